When a `DynamicBuffer` runs out of room it always grows by at least its full current length, and callers cannot change that. A large receive buffer that is a few bytes short therefore doubles. Let callers choose a fixed growth amount per buffer, with bigger requests growing in whole multiples of it and duplicates keeping the choice. Buffers that choose nothing must grow exactly as they do now.

`EnsureWritableBytes` already has the idea of a growth step: it starts from `_increases` and falls back to `_data.Length` when that is zero or less. But `_increases` is private and nothing assigns it, so the fallback always applies and the array grows by its own length, or by `size` when that is larger. For small buffers this is fine. The network code creates its receive buffers at 32768 bytes, though, and there a shortfall of a few bytes costs another 32768.

The simplest fix is to expose the existing field as a settable property, `Increases`, next to the method that uses it. I prefer that to another constructor parameter: there are already several constructor overloads, and a property works in an object initializer and can be changed later. The setter stores the value unchecked, as the index setters do. Zero and negative values already have a meaning in `EnsureWritableBytes`, so rejecting them would only take away the way back to the default growth.

Exposing the field is not quite enough. When `size` exceeds the step, the present lines grow by exactly `size`, which abandons the step just when a large block arrives and leaves an odd capacity. I want the growth rounded up to whole steps in that case. The rounding must depend on `_increases` being positive, not on the local `increases`, because the local holds the array length in the fallback case and rounding to that would change today's results.

Take a full 32768-byte array. Today a request for 1500 more bytes takes it to 65536, and so does a request for 5000. With a step of 4096, the 1500-byte request gives 36864. The 5000-byte request leaves a remainder of 904, so 3192 is added to make 8192, and the capacity becomes 40960. With no step set, a 16-byte array needing 100 still grows by 100 to 116, because the rounding is skipped. A request that is an exact multiple of the step, such as 8192 with 4096, has no remainder and gets no extra step. Setting the property allocates nothing; it only matters the next time space runs out.

`Duplicate` has to carry the value too. It builds a new buffer from the array, byte order and encoding and then copies the indexes, so without a further assignment the duplicate would go back to doubling. After that each buffer holds its own value, just as it holds its own indexes, and the summary there should say so. Tests should pin the default results of 8192 and 116, a request below the step, one above it, an exact multiple, a negative step behaving like zero, contents and indexes surviving growth, and a duplicate that grows by the same step as its source.

@@ -170,10 +170,25 @@
         }
 
         /// <summary>
-        /// Grows by _increases, or by the current length when that is zero or less, or by size if
-        /// size is larger still. Example: a full 4096-byte array needing 100 more grows by 4096 to
-        /// 8192, while a 16-byte array needing 100 grows by 100 to 116. Old contents keep their
-        /// offsets, so both indexes stay valid.
+        /// Number of bytes the array grows by when a write runs out of room; larger requests take
+        /// as many whole steps as they need. The default of zero, like any negative value, means
+        /// growing by the current length instead. Setting it never resizes the array by itself.
+        /// </summary>
+        public int Increases
+        {
+            get { return _increases; }
+            set
+            {
+                _increases = value;
+            }
+        }
+
+        /// <summary>
+        /// Grows by Increases, or by as many whole steps of it as size needs. When Increases is
+        /// zero or less, grows by the current length, or by size if size is larger still. Example:
+        /// a full 4096-byte array needing 100 more grows by 4096 to 8192, while a full 16-byte
+        /// array needing 100 grows by 100 to 116; with Increases at 64 that 16-byte array grows by
+        /// 128 to 144. Old contents keep their offsets, so both indexes stay valid.
         /// </summary>
         public void EnsureWritableBytes(int size)
         {
@@ -188,6 +203,13 @@
             if (size > increases)
             {
                 increases = size;
+
+                // Only a configured step is rounded to; the default growth takes size as it is.
+                int remainder = _increases > 0 ? size % _increases : 0;
+                if (remainder > 0)
+                {
+                    increases += _increases - remainder;
+                }
             }
 
             byte[] react = new byte[_data.Length + increases];
@@ -532,15 +554,16 @@
 
 
         /// <summary>
-        /// Shares the backing array with its own indexes, byte order and encoding. Writes through
-        /// either buffer show in both until one of them grows, after which they hold different
-        /// arrays.
+        /// Shares the backing array with its own indexes, byte order, encoding and growth step.
+        /// Writes through either buffer show in both until one of them grows, after which they hold
+        /// different arrays.
         /// </summary>
         public DynamicBuffer Duplicate()
         {
             DynamicBuffer buffer = new DynamicBuffer(_data, Endian, _encoding);
             buffer.WriterIndex = _writerIndex;
             buffer.ReaderIndex = _readerIndex;
+            buffer.Increases = _increases;
             return buffer;
         }
 
